Reading ServiceTender on a service charge looks the parent tender up through the relation every time, even when the same charge was asked a moment ago and nothing has changed. Code that reads several values from the tender, or walks a list of charges, pays for the same search again and again. Repeated reads on a saved charge should be cheap once its tender has been found. The tender returned must still be right after the charge moves to another tender, after changes are rolled back, and after the tender is deleted or dropped. Unsaved rows should behave as they do now.

The ServiceTender getter is a single call to GetParent with the ServiceTender_ServiceCharge relation, and its own comment says the lookup runs on every access and nothing is cached. The other properties read one column from the row through a descriptor. This one has to resolve a relation to another entity, so it is probably the most expensive read on the class. A reader who writes charge.ServiceTender three times in one method would not expect three searches.

The answer depends on very little. For a given charge, the parent is decided by the value in ServiceTenderId and by whether the matching tender is still a live row. If neither has changed since the last lookup, another lookup can only find the same tender. So I keep the tender last found together with the id it was found under, and return it while both still hold.

The tempting alternative is to clear the held tender in the ServiceTenderId setter. I don't trust that, because the setter is not the only way the column can change: rejecting changes restores the old value at row level, and a save or refetch probably writes columns without going through the property. Comparing the current column value at read time covers all of these and leaves the setter alone. I read the column through its descriptor and not through the virtual property, so an override in a subclass cannot skew the check.

The tender's state matters as much as the id. A deleted or detached tender must not be handed out from a field when a fresh lookup would no longer return it. I therefore test RowState on each hit and accept only Unchanged and Modified. A lookup that finds nothing is not held either, whether it gives null or a detached placeholder entity, so a tender that arrives later is still found on the next read.

Added rows deserve their own care. A new tender probably carries a temporary id that is replaced on save, and a tender held under the temporary id could be matched wrongly afterwards. Excluding Added tenders avoids this. I apply the same test to the charge itself: if it is Added, Deleted or Detached, the getter goes straight to GetParent and does not touch the column first. That way a deleted charge gets whatever GetParent does today, and no new exception from my column read.

Take a saved charge with ServiceTenderId 41 whose tender is Unchanged, read three times. Today that is three GetParent calls. With the new getter the first read calls GetParent and holds the tender under 41, and the next two return it after comparing 41 with 41 and checking the row state. If ServiceTenderId is then set to 42, the comparison fails, GetParent runs once more, and the result is held under 42. If instead the tender for 41 is still Added, every read calls GetParent, exactly as now.

The program assigns ServiceTenderId through the plain property and uses the column descriptors in query clauses; both keep their signatures and meaning. Three comments do need mending: the one on the constructor says no field holds a value, the one on the column says the parent is not reached through it, and the one on the getter says nothing is cached. One assumption remains to be checked, namely that GetParent normally answers from entities already in memory. If the manager is set up to requery the database on each call, repeated reads would no longer trigger that refresh.

Tests should pin down that two reads on a saved charge return the same tender, that changing ServiceTenderId gives the new tender, and that rejecting that change gives the first one back. They should also cover a tender that is deleted or removed between two reads, and an unsaved charge or tender, where the result has to match a direct GetParent call. The fields are not synchronised; I expect entities to be used from one thread at a time, as data rows generally are when they can be modified.

@@ -8,8 +8,9 @@
     public abstract partial class ServiceChargeDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
-        /// Forwards the builder to the library base; no field in this class holds a value, so each
-        /// property goes through GetColumnValue and SetColumnValue on its descriptor.
+        /// Forwards the builder to the library base; no field in this class holds a column value, so
+        /// each column property goes through GetColumnValue and SetColumnValue on its descriptor.
+        /// The only instance fields remember the tender last found by the ServiceTender property.
         /// </summary>
         protected ServiceChargeDataRow(DataRowBuilder rb) : base(rb) { }
         /// <summary>
@@ -33,8 +34,8 @@
         public static readonly EntityColumn MaskedCardNumberEntityColumn = Column("MaskedCardNumber", typeof(string));
         /// <summary>
         /// ServiceTenderId is a plain long, so every charge row carries a tender value; the
-        /// ServiceTender property below reaches the parent through a named relation rather than
-        /// through this column directly.
+        /// ServiceTender property below finds the parent through a named relation and uses this
+        /// column only to tell whether the tender it found last is still the right one.
         /// </summary>
         public static readonly EntityColumn ServiceTenderIdEntityColumn = Column("ServiceTenderId", typeof(long));
         /// <summary>
@@ -44,6 +45,12 @@
         public static readonly EntityColumn TimeStampEntityColumn = Column("TimeStamp", typeof(DateTime));
         public static readonly EntityColumn TransNumEntityColumn = Column("TransNum", typeof(string));
         public static readonly EntityColumn VoidedEntityColumn = Column("Voided", typeof(bool));
+        /// <summary>
+        /// The tender last found for this charge, or null, and the ServiceTenderId it was found
+        /// under. Only the ServiceTender property reads or writes these two.
+        /// </summary>
+        private ServiceTender mHeldTender;
+        private long mHeldTenderId;
         public virtual string ApprovalCode { get { return GetColumnValue<string>(ApprovalCodeEntityColumn); } set { SetColumnValue(ApprovalCodeEntityColumn, value); } }
         public virtual string CardHolderName { get { return GetColumnValue<string>(CardHolderNameEntityColumn); } set { SetColumnValue(CardHolderNameEntityColumn, value); } }
         public virtual string CardType { get { return GetColumnValue<string>(CardTypeEntityColumn); } set { SetColumnValue(CardTypeEntityColumn, value); } }
@@ -56,10 +63,28 @@
         public virtual string TransNum { get { return GetColumnValue<string>(TransNumEntityColumn); } set { SetColumnValue(TransNumEntityColumn, value); } }
         public virtual bool Voided { get { return GetColumnValue<bool>(VoidedEntityColumn); } set { SetColumnValue(VoidedEntityColumn, value); } }
         /// <summary>
-        /// Read-only: GetParent runs on every access, so the parent is looked up again each time
-        /// and nothing is cached in this class.
+        /// Read-only: the tender found last is returned again while ServiceTenderId is unchanged and
+        /// both rows are stored ones; otherwise GetParent runs. The id is compared on each read
+        /// because a rollback can change the column without going through the property setter.
         /// </summary>
-        public ServiceTender ServiceTender { get { return GetParent<ServiceTender>(EntityRelations.ServiceTender_ServiceCharge); } }
+        public ServiceTender ServiceTender
+        {
+            get
+            {
+                if (!IsStoredRow(this)) { return GetParent<ServiceTender>(EntityRelations.ServiceTender_ServiceCharge); }
+                long tenderId = GetColumnValue<long>(ServiceTenderIdEntityColumn);
+                if (mHeldTenderId == tenderId && IsStoredRow(mHeldTender)) { return mHeldTender; }
+                ServiceTender tender = GetParent<ServiceTender>(EntityRelations.ServiceTender_ServiceCharge);
+                mHeldTender = IsStoredRow(tender) ? tender : null;
+                mHeldTenderId = tenderId;
+                return tender;
+            }
+        }
+        /// <summary>
+        /// False for null and for added, deleted and detached rows: their keys may still change, or
+        /// a lookup may no longer return them.
+        /// </summary>
+        static bool IsStoredRow(DataRow row) { return row != null && (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified); }
     }
 
     public partial class ServiceCharge : ServiceChargeDataRow
